The tooltip kit is meant to be self-contained, but nothing checks that it is. The published stylesheet can read a custom property that was never copied along, or link an image or font the folder does not hold, and the kit still builds with no sign of it. The page using it just draws wrongly. Let callers ask a built kit what its stylesheet needs and the kit lacks, including the font when it could not be read. Commented-out rules, properties with a fallback and inline data should not count. Building, the published files and existing errors stay as they are.

The summary on Build makes a promise: the font reference moves to a flat name beside the stylesheet, "so the kit's folder is the whole dependency". I find nothing in the lines that assemble the result that tests it. Once the text is composed, error is set to null and a TooltipKit is returned with whatever the stylesheet happens to contain.

There are two ways for that promise to break. The first is custom properties. The kit takes one :root block and the markered block, so a rule between the markers can read a property that the companion declares somewhere else. A browser treats a var() on an undeclared property as invalid and falls back to an inherited or initial value, which means the card face loses a colour without any error being raised.

The second is files. The only path that gets rewritten is the exact text "./assets/montserrat-bold.ttf". Any other link in the copied text goes out as it stands, pointing into a folder the kit does not have. The same happens to the font itself if the companion ever moves it: the Replace matches nothing, raises nothing, and the old path is published.

A related case is already half acknowledged. The comment on Font says that it is null when the font could not be read and that the kit then ships without it. The dataset writer counts three files in that case, where it counts four with a font. The stylesheet still names the font file, though, so a kit without font bytes has a link with nothing behind it, and the kit object should be able to say so.

I want the kit to carry a list called Unresolved, filled in by Build. Each entry is either a property name such as "--ink" or a link exactly as the stylesheet writes it. A plain list of strings is enough because the two kinds cannot be confused in practice: property names start with two hyphens, and paths do not. A caller can print the entries in a warning as they are.

The obvious alternative is to use the error that Build already hands out and return null. I decide against it. A custom property can legitimately be set from script or from a style attribute in the page, and the stylesheet alone cannot tell that apart from a mistake. Refusing would also turn a missing font into a failure, when the kit is documented to ship without it. A report leaves the decision with the caller, and stylesheets that build today still build.

I also consider copying further :root blocks automatically until every property is declared. That is riskier than it looks, because a :root inside a media query would lose its condition when lifted out, and the author would never learn that the markered block leans on something outside it. Naming the gap is smaller, and the fix then happens in the companion stylesheet, where it belongs.

The reading is done with a few regular expressions over the finished text, not with a CSS parser. Comments go first, so a commented-out rule asks for nothing and a commented-out declaration supplies nothing. It also means the generated header cannot contribute entries. Scanning the finished text matters, because the font reference has been rewritten by then and the result describes what is actually published.

For properties, a name counts as declared if it is followed by a colon anywhere in the published text, not only in :root, since a card-face rule may set its own local values. The lookbehind keeps a selector like ".btn--big:hover" from passing for a declaration. A name counts as required only when var() closes straight after it, so var(--ink, #000) is left out. This does not check whether the declaration reaches the element that reads it; that would need the page. A name nested in another property's fallback is still reported when undeclared, which I accept as the careful answer.

For links, the pattern handles double quotes, single quotes and bare references. An empty reference, a fragment starting with "#" and a data: URI need no file. The font counts as carried only when its name matches FontFile, with or without "./", and there are bytes behind it. Everything else is listed, absolute addresses included, because a page that fetches something from elsewhere depends on more than the folder.

Take a stylesheet whose variables are ":root { --gold: #c90; }" and whose block is ".card-face { color: var(--ink); background: url(./assets/frame.png); }", built with font bytes [1, 2, 3]. Under the present lines the caller gets a kit, a null error, and no hint of trouble. Under the new lines the kit and the null error are the same, and Unresolved holds "--ink" and then "./assets/frame.png". The font link is not there, because its bytes are present.

Now take the same variables with the block ".card-face { color: var(--gold, #c90); }" and a null font, where the font face links the usual assets path. Today that also comes back looking complete. With the change Unresolved holds the single entry "./montserrat-bold.ttf", in its rewritten form. Passing an empty array gives the same answer as null, which agrees with how the writer decides between three files and four.

The change is additive for existing callers. Build keeps its signature, Css is the same string as before, and the new property starts as an empty list, so a kit made through an initializer without it is still valid. Such a kit has had no scan, which is why the property comment says that Build fills it in. The dataset writer does not read the list, so surfacing it in the build output is a separate step there.

Tests should pin down the two examples above, entries included and in order: properties first, then links, each once even when used repeatedly. I would add a block where the missing name appears only inside a comment, one where it is declared by a card-face rule, and one with a data: URI, all expecting an empty list. A font face with an unfamiliar path is worth its own case, since that is the failure the Replace hides. The stylesheet in the existing tests probably gives an empty list with its three font bytes, which makes a good baseline.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using OriginsDeckTracker.Core.Output;
 
 namespace OriginsDeckTracker.Core.Dataset {
@@ -21,17 +22,43 @@
         public const string StartMarker = "/* card-face:export:start";
         public const string EndMarker = "/* card-face:export:end */";
 
+        // What a stylesheet declares and what it asks for, read off its text without parsing it.
+        private static readonly Regex CssComment = new(@"/\*.*?\*/", RegexOptions.Singleline);
+        // The lookbehind keeps a selector such as .btn--big:hover from passing for a declaration.
+        private static readonly Regex DeclaredVariable = new(@"(?<![\w-])(?<name>--[\w-]+)\s*:");
+        // A var() with a fallback is not matched: it still has a value without the property.
+        private static readonly Regex RequiredVariable = new(
+            @"\bvar\(\s*(?<name>--[\w-]+)\s*\)",
+            RegexOptions.IgnoreCase);
+        // The reference may stand in double quotes, in single quotes or bare.
+        private static readonly Regex LinkedFile = new(
+            @"\burl\(\s*(?:""(?<ref>[^""]*)""|'(?<ref>[^']*)'|(?<ref>[^""'()\s]+))\s*\)",
+            RegexOptions.IgnoreCase);
+
         /// <summary>The kit's stylesheet.</summary>
         public string Css { get; init; } = string.Empty;
         public string ExampleHtml { get; init; } = string.Empty;
         public string Readme { get; init; } = string.Empty;
-        /// <summary>Null when the font could not be read; the kit then ships without it.</summary>
+        /// <summary>
+        /// Null when the font could not be read; the kit then ships without it, and
+        /// <see cref="Unresolved"/> names the file.
+        /// </summary>
         public byte[] Font { get; init; }
+        /// <summary>
+        /// What the stylesheet needs and the kit does not carry, as <see cref="Build"/> found it:
+        /// custom properties read without a fallback and declared nowhere in the stylesheet, then
+        /// links to anything outside the kit's folder, written as the stylesheet writes them. Empty
+        /// when the kit stands on its own. The page may supply an entry itself, from script or a
+        /// style attribute, so an entry here is for the caller to judge and not a failed build.
+        /// </summary>
+        public IReadOnlyList<string> Unresolved { get; init; } = Array.Empty<string>();
 
         /// <summary>
         /// The stylesheet cut down to what another page can use: the Montserrat font face, the
         /// :root variables, and the markered sub-block. The font reference moves to a flat name
-        /// beside the stylesheet, so the kit's folder is the whole dependency.
+        /// beside the stylesheet, so the kit's folder is meant to be the whole dependency. Where the
+        /// stylesheet still needs something else, the kit is built all the same and lists it in
+        /// <see cref="Unresolved"/>.
         /// </summary>
         public static TooltipKit Build(string stylesheet, string exampleHtml, string readme, byte[] font, out string error) {
             var start = stylesheet.IndexOf(StartMarker, StringComparison.Ordinal);
@@ -66,6 +93,7 @@
             }
 
             // The companion reaches its font in an assets folder; the kit keeps it beside the stylesheet.
+            // A font at any other path keeps that path and is reported as unresolved below.
             fontFace = fontFace.Replace("./assets/montserrat-bold.ttf", "./montserrat-bold.ttf", StringComparison.Ordinal);
 
             var css = new System.Text.StringBuilder();
@@ -80,9 +108,12 @@
             css.AppendLine(block);
             css.AppendLine();
 
+            // Checked as published, after the font reference has moved.
+            var published = css.ToString();
             error = null;
             return new TooltipKit {
-                Css = css.ToString(),
+                Css = published,
+                Unresolved = FindUnresolved(published, font),
                 ExampleHtml = exampleHtml,
                 Readme = readme,
                 Font = font
@@ -103,6 +134,39 @@
             if (Font is { Length: > 0 }) {
                 File.WriteAllBytes(Path.Combine(folder, FontFile), Font);
             }
+        }
+
+        /// <summary>
+        /// The custom properties and then the links in <paramref name="css"/> that nothing in the
+        /// kit answers, each named once and in order of appearance.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnresolved(string css, byte[] font) {
+            // A rule that is commented out asks for nothing, and a declaration that is commented
+            // out supplies nothing.
+            var live = CssComment.Replace(css, " ");
+
+            // A declaration in any rule counts, since the card face may set values of its own.
+            // Whether it reaches the element that reads it depends on the page.
+            var declared = DeclaredVariable.Matches(live)
+                .Select(match => match.Groups["name"].Value)
+                .ToHashSet(StringComparer.Ordinal);
+            var variables = RequiredVariable.Matches(live)
+                .Select(match => match.Groups["name"].Value)
+                .Where(name => !declared.Contains(name));
+            var links = LinkedFile.Matches(live)
+                .Select(match => match.Groups["ref"].Value)
+                .Where(reference => !IsCarried(reference, font));
+
+            return variables.Concat(links).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Whether a link needs no file at all, or needs the one file the kit brings.</summary>
+        private static bool IsCarried(string reference, byte[] font) {
+            // Fragments point into the page and data URIs hold their own content.
+            if (reference.Length == 0 || reference.StartsWith('#')) return true;
+            if (reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return true;
+            var name = reference.StartsWith("./", StringComparison.Ordinal) ? reference[2..] : reference;
+            return name == FontFile && font is { Length: > 0 };
         }
 
         /// <summary>The first top-level block that starts with <paramref name="selector"/> and contains <paramref name="needle"/>.</summary>
